Restarting through restart.bat trusts whatever script already lies beside the program. If the program has been moved or renamed since, the script points at the old path, and the current process is killed with nothing taking its place. The same happens with a percent sign in the path, and an unwritable program folder stops a first restart entirely.

We want a restart to always target the running program. A restart.bat that does not match it, even a hand-edited one, should be replaced, and an unwritable folder should not prevent restarting. If the executable is gone, log that and keep running.

RestartApp hands the relaunch to a small batch file. It builds the path of restart.bat under Application.StartupPath, writes one line there if the file does not exist, runs it hidden, and the current process is killed right after that. The weak spot is the File.Exists test: it asks whether some script is there, not whether the script starts this program.

Take a program first restarted from C:\App as Main.exe. The script holds "C:\App\Main.exe" ReLogin. Someone then moves the whole folder to D:\New, script included. The next restart finds restart.bat in D:\New, skips the write and runs a line that names C:\App\Main.exe. That path no longer exists, the hidden window hides the complaint, and the current process dies anyway. With the new lines the expected content is "D:\New\Main.exe" ReLogin, the comparison fails, the script is rewritten, and the right executable starts.

So the condition becomes a comparison of content. I build the bytes the script ought to hold and write only if the file is missing or differs. I prefer that to writing unconditionally: a correct script in a folder that has since become read-only is still usable, and a comparison needs only read access. The ordinary line keeps its exact form, quoted path, space, ReLogin, in Encoding.Default, so a good script from an earlier run compares equal and stays untouched.

Rewriting also exposes a detail that did not matter while the file was only ever created once. FileMode.OpenOrCreate does not truncate. Going from "C:\Tools\App\Main.exe" ReLogin, 31 bytes, to "C:\App\Main.exe" ReLogin, 25 bytes, would leave the last six old bytes behind, and the argument would read ReLogineLogin. File.WriteAllBytes replaces the whole content, so it takes over from the stream code and is shorter as well.

The percent sign is a separate way to reach the wrong path. Inside a batch file a pair of percent signs marks a variable. For a program in C:\100%App%, the present line contains that text as it stands, and with no variable called App the command interpreter looks for C:\100\Main.exe. Doubling each percent sign makes it literal, so the script holds C:\100%%App%% and the intended executable runs. A script written earlier for such a path differs from the new content and is therefore replaced on the next restart, with no special handling.

An unwritable program folder is the next gap. Today the FileStream constructor throws there, the outer catch logs the message, and no restart takes place. I add a fallback: when reading or writing beside the program fails with an UnauthorizedAccessException or an IOException, the reason is logged and the script goes to the user's temp folder. Other exception types still travel to the outer catch, and so does a failure in the temp folder itself, so the current process keeps running in both cases.

The temp folder is shared, so a fixed file name there would be a mistake. Two installed copies could overwrite each other's script between writing and running it. Worse, a command interpreter waits for the program it started from a batch file and then reads on from its old position, so changing the file underneath it could make it run a fragment. I put the process id into the name, which keeps simultaneous copies apart. The file cannot be deleted by the process that is about to be killed, so a one-line script may stay behind; I accept that.

The same reading-on concern applies to restart.bat beside the program, but the comparison covers it in the normal case. A program launched by that script sits at the path the script names, so its own next restart finds equal content and writes nothing. This is a further reason not to rewrite every time and not to alter the ordinary line.

One check belongs before any of this. If the executable itself has been renamed or deleted while the program runs, no script can help, and going on would close the program for good. RestartApp therefore tests the target path first and throws a FileNotFoundException, which its own catch turns into a log entry while the process keeps running. That matches the present rule that a failure is only logged, and callers see no new exception.

The code suggests a simpler route, starting the executable directly with ReLogin and dropping the script. It would remove the stale file problem altogether. I hold back because the script puts a short delay between the two processes, and the program probably has start-up logic, such as a single-instance check, that benefits from it. That would have to be checked first. Keeping the script leaves that timing and the argument as they are. The working directory is also unaffected by the fallback, since none is set and the script inherits ours.

ServerClient calls RestartApp with no arguments and uses no result, so the signature stays and the new pieces are private. One visible consequence deserves saying plainly: someone who has put extra commands into restart.bat loses them at the next restart. That follows from the requirement, because a changed script cannot be told apart from a stale one. A limit also remains: a path with characters that Encoding.Default cannot represent is still written wrongly, as it is now.

Tests should pin the script content for C:\App\Main.exe byte for byte and the doubled percent signs. They should also show that a longer stale script is replaced without leftovers, and that a matching one keeps its write time even when read-only. A read-only script with the wrong path should lead to the temp file, with the original left alone. Because RestartApp ends its own process, the launch itself needs a small host program, including a run where the executable has been renamed and the host must survive.

@@ -2,11 +2,13 @@
  * Ends or restarts the running process. Closing either kills the process outright or asks WinForms
  * to exit and then forces Environment.Exit(0). Restarting first launches a helper, AutoRestart.exe
  * or a generated restart.bat, that starts the program again, and only then kills the current
- * process.
+ * process. restart.bat is rewritten whenever it does not match the running program, and goes to the
+ * temp folder when the program's own folder cannot be written.
  */
 using TalriLix.BaseDAL.InnerApi;
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using TalriLix.BaseUtils;
@@ -15,6 +17,10 @@
 {
     public class ApplicationHelper
     {
+        //重启脚本的文件名，以及脚本传给新进程的参数
+        private const string RestartBatchName = "restart.bat";
+        private const string ReLoginArgument = "ReLogin";
+
         public static void CloseAppForce()
         {
             Logger.Info("强制退出程序CloseAppForce");
@@ -61,28 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// 通过重启脚本重新启动当前程序，失败时只记录日志，当前进程继续运行
+        /// </summary>
         public static void RestartApp()
         {
             try
             {
                 Logger.Info("强制重新启动程序Restart");
                 string appName = Path.GetFileName(Application.ExecutablePath);
-                string destFile = string.Format("{0}\\restart.bat", Application.StartupPath);
-                // The batch file is written only once; an existing restart.bat is reused
-                // unchanged. Its content is the quoted full exe path plus the argument ReLogin,
-                // e.g. "C:\App\Main.exe" ReLogin when the program runs from C:\App.
-                if (!File.Exists(destFile))
+                string exePath = string.Format("{0}\\{1}", Application.StartupPath, appName);
+                // Without the exe no batch can bring the program back, so stop before the kill.
+                if (!File.Exists(exePath))
                 {
-                    using (FileStream fs = new FileStream(destFile, FileMode.OpenOrCreate, FileAccess.Write))
-                    {
-                        byte[] bs = Encoding.Default.GetBytes(string.Format("\"{0}\\{1}\" ReLogin", Application.StartupPath, appName));
-                        fs.Write(bs, 0, bs.Length);
-                        fs.Flush();
-                        fs.Close();
-                    }
+                    throw new FileNotFoundException("找不到要重新启动的程序：" + exePath);
                 }
+                string destFile = PrepareRestartBatch(exePath);
                 // The batch runs hidden with no console window, and the current process is killed
-                // right after it starts.
+                // right after it starts. It inherits our working directory, whichever folder the
+                // batch file itself is in.
                 new System.Diagnostics.Process
                 {
                     StartInfo =
@@ -100,5 +103,42 @@
                 Logger.Fatal("强制重新启动程序异常："+ex.Message);
             }
         }
+
+        /// <summary>
+        /// 准备好能启动指定程序的重启脚本并返回其路径，程序目录不可用时改用临时目录
+        /// </summary>
+        private static string PrepareRestartBatch(string exePath)
+        {
+            // The content is the quoted full exe path plus the argument ReLogin, e.g.
+            // "C:\App\Main.exe" ReLogin when the program runs from C:\App. A single % would start
+            // a variable inside a batch file, so each one is doubled.
+            byte[] content = Encoding.Default.GetBytes(
+                string.Format("\"{0}\" {1}", exePath.Replace("%", "%%"), ReLoginArgument));
+            string destFile = string.Format("{0}\\{1}", Application.StartupPath, RestartBatchName);
+            try
+            {
+                WriteBatchIfChanged(destFile, content);
+                return destFile;
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                Logger.Info("程序目录下的重启脚本不可用，改用临时目录：" + ex.Message);
+            }
+            // The temp folder is shared, so the process id keeps several copies apart.
+            int processId = System.Diagnostics.Process.GetCurrentProcess().Id;
+            string tempFile = Path.Combine(Path.GetTempPath(), string.Format("restart_{0}.bat", processId));
+            WriteBatchIfChanged(tempFile, content);
+            return tempFile;
+        }
+
+        private static void WriteBatchIfChanged(string batchFile, byte[] content)
+        {
+            // A matching file is left alone, so it may be read-only.
+            if (File.Exists(batchFile) && File.ReadAllBytes(batchFile).SequenceEqual(content))
+            {
+                return;
+            }
+            File.WriteAllBytes(batchFile, content);
+        }
     }
 }
